Creating a database over an existing one currently loses the old file even when the new one cannot be built. If the database provider is missing or refuses the request, Create returns false and the previous database is already gone. We want an existing database to survive a failed build unchanged, and to be replaced only once its successor is complete. No half-built files should normally stay behind in the folder. Creating at an unused path must work as before, and errors from replacing a locked or protected file must still reach the caller, although they may now come later, after the build.

Create does its destructive step first. Inside the try block it checks File.Exists(path), calls File.Delete(path), and only then asks the ADOX catalog to build a database with catalog.Create(ConnectString). Everything that can go wrong on the provider side therefore goes wrong after the old file has been removed. The catch for COMException turns that failure into a quiet false, so the caller learns that no database was created but not that the previous one was destroyed on the way.

Take a path of C:\data\index.mdb that holds a good database, on a machine where the ACE provider is not registered. Under the present lines the file is deleted, catalog.Create most likely raises a COMException, and the method returns false with nothing left at that path. With the new lines the build is attempted under another name in C:\data, fails in the same way, and the result is again false, but index.mdb is still there with its content intact.

The second example is the ordinary one: a path where no file exists. Today the deletion is skipped and the catalog builds straight at that path. I keep exactly that route, because there is nothing to protect and no reason to involve a second name. One of the tests asserts that new MDB(path).Create() returns true, and it should get the same answer whether or not its path is already occupied, provided the build succeeds and the old file can be replaced.

For an occupied path I build the new database beside the old one and swap it in at the end. The obvious alternative is to rename the old file out of the way, build in place, and rename it back on failure. That leaves the real path empty or half-built for the whole duration of the build, and a process killed at that moment strands the user's data under an unfamiliar name. Building beside it means the old file is not touched until its replacement exists.

The temporary file goes in the same directory as the target, because File.Replace needs both files on one volume and the system temp folder may well be on another. The name comes from Path.GetRandomFileName, so it should not collide with anything. I append the original extension, since I am not certain that the provider ignores it when it creates a file, and keeping it removes the question. A bare file name without a folder also works: GetDirectoryName gives an empty string, and Path.Combine then returns just the random name.

The order of release matters as much as the order of files. The catalog holds the connection it opened, and the existing comment says the catalog itself is only released in finally. If I swapped inside that try block, the new file would probably still be held open by the provider and the replacement would fail. So the catalog work moves into its own method, CreateDatabase, which takes the target path and returns true or false as the old body did. By the time it returns, its finally has run, and only then does Create call File.Replace. Whether the provider really lets go of the file at that point has to be checked against a real installation.

I prefer File.Replace to a delete followed by a move, since the latter reopens a small version of the same hole between the two calls. It has one visible side effect: the replaced file's creation time and permissions carry over to the new database, where a delete and rebuild would have given it fresh ones. For a file being recreated in place, that seems acceptable and arguably more natural. There is also a rare case in which a replacement without a backup fails halfway, with the old file gone and the new one still under its temporary name. The cleanup therefore runs only while something exists at path, so it never discards the only remaining database.

Errors keep their current division. COM failures during the build become false, and anything else propagates. A locked or read-only existing file still makes Create throw, now from the replacement and not from the deletion, so the exception arrives after the build. If the build itself fails, the caller gets false even when the old file is locked, because the swap is never attempted. The cleanup swallows IOException and UnauthorizedAccessException, since a leftover that cannot be deleted must not hide the real outcome.

The connection string currently has path baked into the ConnectString getter, so it cannot describe the temporary file. I move the format into a static BuildConnectString that takes the data source, and let the property call it with path. The public property returns the same text as today. The header comment and the one in the catch block both speak of deleting the existing file, so they need to change with the behaviour.

A test should pin down the failure case first: put a file with known bytes at the path, make the build fail, and assert that Create returns false, that the bytes are unchanged and that the folder holds no extra file. A second should create over an existing database containing a table and check that the result is true and the table is gone. A third can hold the existing file open without sharing and expect an exception with the old content intact. The first needs a way to provoke a provider failure, which probably means running it where ACE is not installed.

@@ -1,8 +1,8 @@
 /*
  * Creates and checks an OLE DB database file at one path given to the constructor, using the ACE
- * provider string from ConnectString. Create deletes any existing file and builds a new empty
- * database through an ADOX catalog. isValid counts a successful connection open as proof that the
- * file is usable.
+ * provider string from ConnectString. Create builds a new empty database through an ADOX catalog
+ * and replaces an existing file only once the new one is complete. isValid counts a successful
+ * connection open as proof that the file is usable.
  */
 using ADOX;
 using System;
@@ -21,17 +21,43 @@
             this.path = path;
         }
 
+        /// <summary>
+        /// creates an empty database at path. an existing file is replaced only after the new one
+        /// has been built, so a failed build leaves it untouched
+        /// </summary>
         public bool Create()
+        {
+            if (!File.Exists(path))
+                return CreateDatabase(path);
+
+            // Same folder, so that the swap stays on one volume; same extension as the final file.
+            string newPath = Path.Combine(Path.GetDirectoryName(path),
+                Path.GetRandomFileName() + Path.GetExtension(path));
+            try
+            {
+                if (!CreateDatabase(newPath))
+                    return false;
+
+                // The catalog is released by now, so the new file can be moved. IO errors from
+                // replacing the old file propagate to the caller.
+                File.Replace(newPath, path, null);
+                return true;
+            }
+            finally
+            {
+                // If the swap broke off with path already gone, the new file is the only database
+                // left and is kept.
+                if (File.Exists(path))
+                    DeleteLeftover(newPath);
+            }
+        }
+
+        private static bool CreateDatabase(string target)
         {
             var catalog = new CatalogClass();
             try
             {
-                // Any existing file at path is deleted first, so Create always starts from an
-                // empty database.
-                if (File.Exists(path))
-                    File.Delete(path);
-
-                catalog.Create(ConnectString);
+                catalog.Create(BuildConnectString(target));
                 // The connection the catalog opened is released here, and the catalog itself is
                 // released in finally. FinalReleaseComObject loops until the runtime wrapper's
                 // count reaches zero.
@@ -40,8 +66,7 @@
             }
             catch (COMException)
             {
-                // Only COM failures become false; IO errors from deleting the file still propagate
-                // to the caller.
+                // Only COM failures become false; any other error propagates to the caller.
                 return false;
             }
             finally
@@ -74,6 +99,27 @@
             return b;
         }
 
+        private static void DeleteLeftover(string file)
+        {
+            // The outcome of Create is already decided here, so a file that cannot be deleted must
+            // not hide it. File.Delete does nothing if the file does not exist.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string BuildConnectString(string dataSource)
+        {
+            return string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0}", dataSource);
+        }
+
         private static void FinalReleaseComObject(object obj)
         {
             // Repeats until the runtime wrapper's reference count reaches zero.
@@ -87,7 +133,7 @@
         {
             get
             {
-                return string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0}", path);
+                return BuildConnectString(path);
             }
         }
     }
